Turning the selection more than one step means issuing the rotate command again and again, because it refuses any argument. Let the user optionally type how many turns to apply: 1, 2 or 3. Typing no number must still give exactly one turn, as it does today. Anything else, such as 0, 4, a negative number, plain text or more than one argument, must go on being refused without touching the drawing. The plain path, the unit-aware path and the reported entry type must all agree on what is accepted, so a count never works in one place and fails in another.

The command knows a single form today. Execute checks that anal.Parameters.Count is 0, calls RotateSelectedObjects, and returns OperationResult.FAILED for anything else. ExecuteAtUnitConsideration has a switch whose only case is 0, and IsEntryCatetaker has another switch with the same single case. A user who wants the selection turned by two steps has to run the command twice, although the number of steps is the most natural thing to say to a rotate command.

The refusal is not caused by anything in the rotation itself. RotateMirrorCommands.CreateRotated takes the document and MirrorRotateType.Rotate and applies one turn, and nothing about the call stops it from being made again. What is missing is a reading of the argument. The same zero test is also written out in three methods, so simply adding a second form to each would leave three copies of a parsing rule that have to match.

I therefore want one private method, TryGetTurnCount, that decides whether the arguments are acceptable and how many turns they mean. No argument gives 1. One argument is parsed as a whole number and must lie between MinTurnCount and MaxTurnCount, which are 1 and 3. Two or more arguments are rejected. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker all ask that method, so they cannot drift apart.

The upper limit needs a reason. I take one Rotate turn to be a quarter turn, which is probable for this kind of editor but should be confirmed in the helper. On that reading four turns bring the selection back to where it started, so 1 to 3 covers every distinct orientation. I prefer refusing 4 to reducing it modulo four, because a silent no-op or a reinterpreted number hides a typing mistake. Zero is refused for the same reason: a rotate command that reports success and does nothing is confusing.

Another option is to take an angle such as 90 or 180. That reads well, but it ties the command text to the size and direction of the helper's turn, neither of which this class states. A count says only what the class can promise, namely that the result equals running the command that many times. I also considered expressing three turns as one RotateClockwise, since the comment beside the helper call mentions that variant. It would save two calls but would depend on the two variants being exact opposites, including about the same centre, so I stay with repeated Rotate.

The unit-aware path deserves care. With no arguments it runs window.CommandManager.Commands.RotateSelectedObjects.Exucecute() and does not call this class's own method. The board editor has its own implementation of that rotate command, so going through the window's table is how the right one is reached. For a count I keep that route and run the table entry once per turn. Calling the local method for counts only would give the two forms different routes to the same action.

A count is not a length, so there is no unit to convert in that method. The argument means the same number whatever unit the window uses, and I say so in its summary so that nobody later scales it by habit. The return value keeps its meaning: true when the input was handled, false when the arguments are not a form the command knows.

Take the single argument 2. At present Execute sees a count of 1, skips the rotation and returns OperationResult.FAILED; ExecuteAtUnitConsideration falls past its switch and returns false; IsEntryCatetaker returns CommandEntryType.NONE. Afterwards TryGetTurnCount yields 2, so Execute calls CreateRotated twice, ExecuteAtUnitConsideration runs the table entry twice and returns true, and IsEntryCatetaker returns CommandEntryType.MULTI. With no arguments the three methods do what they do now: one rotation, one table call with true, and MULTI.

Now take the argument 4. It parses, fails the upper bound, and all three methods answer exactly as they do today: OperationResult.FAILED with no rotation, false, and NONE. The same goes for 0, for -1, for abc and for a number too large for an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the regional settings of the machine play no part. A leading zero, as in 03, is still read as 3, which is harmless.

RotateSelectedObjects returns OperationResult.FAILED even after it has rotated. That looks odd, but the result probably tells the caller that no ongoing operation was started, and the form with no arguments already relies on it. I keep the same result for counted turns. It does mean that the return value of Execute cannot distinguish a rotation from a refusal, which is already so today.

The public RotateSelectedObjects with two parameters has to stay as it is. The schematic command table fetches this command and casts it to global::RotateSelectedObjectsCommand, most likely to call that very method. It becomes a one-turn call to a private overload that takes the count, so a caller from outside still gets a single Rotate and the same result. The class also keeps its parameterless construction, which the command factory uses.

Two points remain to be checked. The entries of anal.Parameters are probably the typed words, so ToString gives the text to parse; if they are richer objects, their text form has to be the raw word. The other is undo: each turn probably records its own step, so three turns may need three undos, just as three separate commands would. That matches the promise of the feature, and grouping them belongs in the shared helper or the table entry, not here.

Tests should pin the agreement between the three methods over the same inputs: no argument, 1, 2, 3, 0, 4, -1, abc, and two arguments. For each accepted form the number of rotations should equal the count, with true from the unit-aware path and MULTI as the entry type. For each refused form there should be no rotation at all, with false and NONE. One further check should call the public two-parameter method directly and see exactly one turn.

@@ -1,11 +1,13 @@
 /*
  * Rotates the current selection by calling the shared RotateMirrorCommands.CreateRotated helper
- * with MirrorRotateType.Rotate. Execute handles the plain text path and accepts only a call with
- * no arguments. ExecuteAtUnitConsideration has no coordinates to convert, so it passes a call with
- * no arguments to the RotateSelectedObjects entry of the window's command table. IsEnable blocks
- * the command during an object move, and IsEntryCatetaker reports MULTI for the form with no
- * arguments.
+ * with MirrorRotateType.Rotate. An optional argument gives the number of turns, and a call with no
+ * arguments means one turn. TryGetTurnCount reads that argument for every entry point, so they all
+ * accept the same forms. Execute handles the plain text path. ExecuteAtUnitConsideration has no
+ * coordinates to convert, so it runs the RotateSelectedObjects entry of the window's command table
+ * once per turn. IsEnable blocks the command during an object move, and IsEntryCatetaker reports
+ * MULTI for every accepted form.
  */
+using System.Globalization;
 using Renrano;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -20,6 +22,11 @@
 
 internal sealed class RotateSelectedObjectsCommand : OperationCommand
 {
+    // Range of the optional turn count. A fourth quarter turn would bring the selection back to
+    // where it started, so larger counts are refused.
+    private const int MinTurnCount = 1;
+    private const int MaxTurnCount = 3;
+
     #region 実行メソッド
     /// <summary>
     /// コマンドを実行します
@@ -30,15 +37,15 @@
     /// <returns></returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the form with no arguments is accepted. Any argument fails the command before the
-        // helper is reached.
-        if (anal.Parameters.Count == 0) return RotateSelectedObjects(window, mgr);
+        // Arguments that are not a valid turn count fail the command before the helper is reached.
+        if (TryGetTurnCount(anal, out int turnCount)) return RotateSelectedObjects(window, mgr, turnCount);
 
         return OperationResult.FAILED;
     }
 
     /// <summary>
     /// コマンドを実行します(単位考慮)
+    /// 回転回数は長さではないため、単位変換は行いません
     /// </summary>
     /// <param name="window"></param>
     /// <param name="anal"></param>
@@ -46,30 +53,52 @@
     /// <returns></returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Anything other than a valid turn count is reported as not handled.
+        if (!TryGetTurnCount(anal, out int turnCount)) return false;
+
+        // The command table entry applies one turn per call, and true tells the caller the input
+        // was handled.
+        for (int i = 0; i < turnCount; i++)
         {
-            case 0:
-
-                // No coordinates are involved, so there is no unit conversion; the command table
-                // entry runs, and true tells the caller the input was handled.
-                window.CommandManager.Commands.RotateSelectedObjects.Exucecute();
-                return true;
+            window.CommandManager.Commands.RotateSelectedObjects.Exucecute();
         }
 
-        // Any argument count other than zero is reported as not handled.
-        return false;
+        return true;
     }
 
     public OperationResult RotateSelectedObjects(IDataCore doc, DetailCommandModeManager mgr)
     {
-        // The shared helper picks the objects and applies the turn; this method only selects the
-        // Rotate variant, not RotateClockwise.
-        RotateMirrorCommands.CreateRotated(doc, MirrorRotateType.Rotate);
+        return RotateSelectedObjects(doc, mgr, MinTurnCount);
+    }
+
+    // Reads the optional turn count. No argument means one turn; false means the arguments are not
+    // a form this command accepts.
+    private static bool TryGetTurnCount(CommandAnalyzer anal, out int turnCount)
+    {
+        turnCount = MinTurnCount;
+        if (anal.Parameters.Count == 0) return true;
+        if (anal.Parameters.Count != 1) return false;
+
+        // Digits only: signs, spaces and separators are refused whatever the regional settings.
+        return int.TryParse(anal.Parameters[0].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out turnCount)
+            && turnCount >= MinTurnCount
+            && turnCount <= MaxTurnCount;
+    }
+
+    private OperationResult RotateSelectedObjects(IDataCore doc, DetailCommandModeManager mgr, int turnCount)
+    {
+        // The shared helper picks the objects and applies one turn per call; this method only
+        // selects the Rotate variant, not RotateClockwise, and repeats it.
+        for (int i = 0; i < turnCount; i++)
+        {
+            RotateMirrorCommands.CreateRotated(doc, MirrorRotateType.Rotate);
+        }
+
         return OperationResult.FAILED;
     }
 
     /// <summary>
-    /// エントリ方法
+    /// エントリ方法(引数なし、または回転回数の指定)
     /// </summary>
     /// <param name="window"></param>
     /// <param name="anal"></param>
@@ -77,11 +106,8 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            // Zero arguments is the only form given an entry type; any other count reports NONE.
-            case 0: return CommandEntryType.MULTI;
-        }
+        // Only the forms that the execute methods accept are given an entry type.
+        if (TryGetTurnCount(anal, out _)) return CommandEntryType.MULTI;
 
         return CommandEntryType.NONE;
     }
